Every time an external-device command asks for its parameter, the dialog starts with an empty text box, and a long name confirmed a minute ago has to be typed again in full. Operators should be able to bring back what they confirmed earlier for the same question, using the Up and Down keys in the text box. The ten newest different values per question are enough, kept only while the program runs. Cancelled or empty input is not kept, and text not yet confirmed must come back when stepping down again. The box still opens empty; a tooltip mentions the keys.

The dialog has no memory. When it is built, `parameterText.Text` is set to an empty string, and nothing in the class keeps what was confirmed before. The controller creates a new `EnterParameterDialog` when it needs a parameter, so whatever the previous instance held is gone by then. An operator who sends the same command with nearly the same parameter several times retypes it each time, with a fresh chance of a typing error on its way to a device.

The memory therefore has to outlive the instance. A static table in the class does that without asking anything of the caller: the controller goes on calling `SetLabel`, setting the width of `parameterText`, showing `openFileButton` and reading `GetParameter` as it does today. Handing a list in from outside would spread a concern of this dialog into the controller for no gain.

One shared list would be wrong, though. The controller passes a question built from the device and two parts of the parsed command, so different commands probably produce different texts, and a file name is useless as a temperature. I key the table by the label text, which is what the operator reads as the question. If two commands happen to share a text, they share their recent values, which is acceptable because the operator cannot tell the two questions apart either.

For the interface I considered prefilling the box with the last value. That is less work for the operator when the value repeats, but it changes what an unattended press of OK sends: today that is an empty parameter, afterwards it would be an old one. For a device command I do not want that, so the box still opens empty and recall happens only on a deliberate key press.

Replacing the text box with a combo box is the other obvious route. But `parameterText` is a public field of type `TextBox`, and the controller sets its width directly. Changing its type risks every other user of the field, and narrowing it beside the browse button would need checking again. Up and Down in a single-line text box only nudge the caret today, so those two keys can be taken over at little cost. Left and Right keep their job.

I compare `KeyData` rather than `KeyCode`, so only the bare keys are taken. Shift with Up, which extends a selection, still reaches the text box untouched. For the bare keys I set `Handled` even when there is nothing to recall; otherwise the caret would jump at the end of the list and stay put elsewhere, which feels erratic.

The position is a count of steps back. Zero means the operator's own text, one means the newest confirmed value, and so on, with the list ordered newest first. On leaving zero I save the current text, and on returning to zero I put it back. A step that would go below zero or past the oldest value does nothing, so there is no wrap-around to get lost in.

Take a question for which SEQ_A and then SEQ_B have been confirmed, and an operator who has typed SE. Under the present lines Up and Down leave the text at SE whatever happens. Under the new ones, Up gives SEQ_B, a second Up gives SEQ_A, and a third Up changes nothing. Down then gives SEQ_B again, and one more Down restores SE.

The awkward case is a recalled value that is altered before the next step. Suppose SEQ_B is recalled and changed to SEQ_B2. If I simply went on counting, Up would replace it with SEQ_A and the alteration would be lost. Instead, when the text no longer equals the value that was put there, I treat it as the operator's own and start again at zero. Up then gives SEQ_B, and Down brings SEQ_B2 back. The same check should cover a file picked with the browse button after a recall, since that also ends up as different text in the box.

Remembering belongs to the confirming click, so I attach it to the `Click` event of `okButton`. Cancelling never gets there and leaves the table alone. Pressing Enter in the text box probably goes through the same click, with OK as the form's accept button; that is worth trying once by hand. Doing it in `GetParameter` instead would be fragile, because a read should not have side effects and a caller may read more than once or after a cancel.

An empty parameter is not kept, since recalling nothing is pointless. A value that is confirmed again is moved to the front rather than listed twice: with SEQ_B and SEQ_A stored in that order, confirming SEQ_A leaves two entries, SEQ_A first. After an eleventh different value the oldest one drops out, so a question never holds more than ten. The number of questions is not capped, but it is bounded in practice by the configured commands, and nothing is written to disk.

`SetLabel` needs a small change as well. If the question changes while the dialog stands on a recalled value, the step count would refer to the previous question's list and could even point beyond the end of the new one. Resetting it to zero there keeps count and list together, and the confirming click resets it too, for an instance that is shown again. The table itself is unsynchronised, which is fine as long as dialogs are opened on the user interface thread, as they presumably are.

Keys that nobody knows about help nobody, so the text box gets a tooltip. The `components` field exists but is initialised to null; creating the container and giving it the tooltip makes the tooltip a component of the form, to be released together with it. I stay with `Hashtable` and `ArrayList` instead of generic collections, because the form's code looks like it comes from an early framework version and I do not want this feature to raise the requirement. That needs the `System.Collections` import. The description of `parameterText` as the parameter as typed also has to widen, since the text may now be recalled.

A test should pin down the walk from SE up to SEQ_A and back to SE, the altered SEQ_B2 that survives a further Up and Down, and the separation of two questions. It should also confirm that a cancelled or empty entry is not offered later, that a repeated value appears once and first, that an eleventh value pushes out the oldest, and that a new dialog still opens with an empty box. Because the table is static, each case should use its own question text so that cases do not feed each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 
@@ -8,14 +9,36 @@
 	/// Asks for the parameter of an external-device command that is configured with
 	/// parameter="true". For a "Load File ..." command the caller narrows the text box and shows
 	/// the button that picks the file.
+	/// The Up and Down keys in the text box step through the parameters that were confirmed
+	/// earlier for the same question. They are kept until the program ends.
 	/// </summary>
 	public class EnterParameterDialog : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Number of confirmed parameters kept for each question.
+		/// </summary>
+		private const int MaxRecentParameters = 10;
+
+		/// <summary>
+		/// The confirmed parameters: question text -> ArrayList of strings, newest first.
+		/// </summary>
+		private static readonly Hashtable recentParameters = new Hashtable();
+
+		/// <summary>
+		/// How far the operator has stepped back; 0 stands for the operator's own text.
+		/// </summary>
+		private int stepsBack = 0;
+		/// <summary>
+		/// The operator's own text while a recent parameter is displayed.
+		/// </summary>
+		private string ownText = "";
+
 		private System.ComponentModel.Container components = null;
 
+		private System.Windows.Forms.ToolTip parameterToolTip;
 		private System.Windows.Forms.Label parameterLabel;
 		/// <summary>
-		/// The parameter as typed.
+		/// The parameter as typed, picked or recalled.
 		/// </summary>
 		public System.Windows.Forms.TextBox parameterText;
 		/// <summary>
@@ -52,6 +75,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.parameterToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.parameterLabel = new System.Windows.Forms.Label();
 			this.parameterText = new System.Windows.Forms.TextBox();
 			this.openFileButton = new System.Windows.Forms.Button();
@@ -74,6 +99,8 @@
 			this.parameterText.Size = new System.Drawing.Size(444, 20);
 			this.parameterText.TabIndex = 1;
 			this.parameterText.Text = "";
+			this.parameterToolTip.SetToolTip(this.parameterText, "Up and Down recall parameters confirmed earlier");
+			this.parameterText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnParameterKeyDown);
 			// 
 			// openFileButton
 			// 
@@ -93,6 +120,7 @@
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 3;
 			this.okButton.Text = "OK";
+			this.okButton.Click += new System.EventHandler(this.OnOkClick);
 			// 
 			// cancelButton
 			// 
@@ -139,12 +167,92 @@
 		}
 
 		/// <summary>
-		/// Sets the text that says which parameter is asked for.
+		/// Sets the text that says which parameter is asked for. Each text has its own
+		/// recent parameters.
 		/// </summary>
 		/// <param name="text">the question</param>
 		public void SetLabel(string text)
 		{
 			parameterLabel.Text = text;
+			stepsBack = 0;
+		}
+
+		/// <summary>
+		/// Up recalls an older parameter, Down a newer one.
+		/// </summary>
+		private void OnParameterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Up)
+			{
+				StepRecent(1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Down)
+			{
+				StepRecent(-1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves through the recent parameters of the current question.
+		/// </summary>
+		/// <param name="step">1 for the next older parameter, -1 for the next newer one</param>
+		private void StepRecent(int step)
+		{
+			ArrayList recent = (ArrayList)recentParameters[parameterLabel.Text];
+			if (recent == null)
+			{
+				return;
+			}
+
+			// A recalled parameter that was altered since counts as the operator's own text.
+			if (stepsBack > 0 && parameterText.Text != (string)recent[stepsBack - 1])
+			{
+				stepsBack = 0;
+			}
+
+			int target = stepsBack + step;
+			if (target < 0 || target > recent.Count)
+			{
+				return;
+			}
+
+			if (stepsBack == 0)
+			{
+				ownText = parameterText.Text;
+			}
+			stepsBack = target;
+			parameterText.Text = (stepsBack == 0) ? ownText : (string)recent[stepsBack - 1];
+			parameterText.Select(parameterText.Text.Length, 0);
+		}
+
+		/// <summary>
+		/// Keeps the confirmed parameter as the newest one of the current question.
+		/// </summary>
+		private void OnOkClick(object sender, EventArgs e)
+		{
+			stepsBack = 0;
+
+			string parameter = parameterText.Text;
+			if (parameter.Length == 0)
+			{
+				return;
+			}
+
+			ArrayList recent = (ArrayList)recentParameters[parameterLabel.Text];
+			if (recent == null)
+			{
+				recent = new ArrayList();
+				recentParameters[parameterLabel.Text] = recent;
+			}
+
+			recent.Remove(parameter);
+			recent.Insert(0, parameter);
+			if (recent.Count > MaxRecentParameters)
+			{
+				recent.RemoveAt(MaxRecentParameters);
+			}
 		}
 
 		/// <summary>
